When a bullet hits a non-chunk target that has no renderer to check against, the mesh check has nothing to test. The bullet may silently pass through, or fail inside the raycast helper. Dispose also hides every exception. Both failures should count as real hits or be reported, not vanish.

In OnCollisionEnter, with ComprobarBalas_AtravesarAgujeros on and a collider name without "Chunk", the renderer comes from the ColliderControllerPTW deformer or from GetComponent<Renderer>(). Either can give null, for example on an invisible blocking collider or a deformer whose MD has no MR set. That null goes straight into SuperRaycast.Raycast. The helper probably either throws or leaves hitRenderer.hit false. If it throws, the contact is lost and no explosion is raised. If it returns a miss, the code takes the pass-through branch: it turns off detectCollisions, restores the stored motion and returns. Either way a bullet can fly through a solid wall, and nothing says why. Dispose has a related weakness: its catch block is empty, so a failed DestroyImmediate leaves no trace.

A collider with no renderer cannot prove the hit was a false one. So I treat it as a real impact and skip the mesh test, and I log a warning that names the target object so the misconfigured prefab is easy to find. I prefer this to turning off the pass-through check altogether. The check is only skipped where it cannot work. I also prefer it to throwing, because a throw would lose the contact and the explosion. In Dispose I keep the swallow, since callers rely on it not throwing. The catch now logs the exception message instead. It does not read the object's name there, because the object may be half destroyed at that point.

Example: a bullet hits a collider named "Wall" that has no Renderer and no ColliderControllerPTW. Today mr is null and the outcome depends on what SuperRaycast does with a null renderer. With the change, a warning naming "Wall" is logged and the code goes on to raise OnColisionEnter and the DestroyOnCollision cleanup. With a renderer present, Raycast runs as before, and a miss still restores the motion and returns.

A test should check three things. A rendererless target raises OnColisionEnter once and logs one warning. A target whose mesh is missed still passes through. A failing Dispose logs instead of staying silent. The comment on Dispose must now say that exceptions are reported, not swallowed quietly.

@@ -49,14 +49,15 @@
 
     internal void Dispose()
     {
-        // Destroys the object at once and swallows any exception thrown by that call.
+        // Destroys the object at once; any exception thrown by that call is reported as a
+        // warning instead of propagating to the caller.
         try
         {
             DestroyImmediate(this.gameObject);
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
-           
+            Debug.LogWarning("BalaPTWController.Dispose could not destroy the bullet: " + ex.Message);
         }
     }
 
@@ -98,17 +99,25 @@
             var hitRenderer = new RaycastHitRenderer();
             ColliderControllerPTW controllerPTW = collision.gameObject.GetComponent<ColliderControllerPTW>();
             var mr = controllerPTW != null && controllerPTW.MD != null ? controllerPTW.MD.MR : collision.gameObject.GetComponent<Renderer>();
-            SuperRaycast.Raycast(new Ray(PosicionAnterior, Direccion), mr, out hitRenderer);
-            // A miss means the collider was touched but not the visible mesh. Collision detection
-            // is switched off and the stored motion is restored so the bullet keeps flying;
-            // OnCollisionExit turns detection back on.
-            if (!hitRenderer.hit)
+            // Without a renderer the mesh cannot be tested, so the contact counts as a real hit.
+            if (mr == null)
             {
-                Rigidbody.detectCollisions = false;
-                Rigidbody.angularVelocity = angularVelocity;
-                Rigidbody.velocity = velocity;
-                Transformada.eulerAngles = Rotacion;
-                return;
+                Debug.LogWarning("BalaPTWController: no Renderer found on '" + collision.gameObject.name + "' to check the hit against; treating it as a real impact.", collision.gameObject);
+            }
+            else
+            {
+                SuperRaycast.Raycast(new Ray(PosicionAnterior, Direccion), mr, out hitRenderer);
+                // A miss means the collider was touched but not the visible mesh. Collision detection
+                // is switched off and the stored motion is restored so the bullet keeps flying;
+                // OnCollisionExit turns detection back on.
+                if (!hitRenderer.hit)
+                {
+                    Rigidbody.detectCollisions = false;
+                    Rigidbody.angularVelocity = angularVelocity;
+                    Rigidbody.velocity = velocity;
+                    Transformada.eulerAngles = Rotacion;
+                    return;
+                }
             }
         }
 
